ExecuteQueryProcedure can read back two values from a row it has just inserted, but the second one is unreliable. With conType 4 the integer4, string7 and integer5 arguments are silently ignored, so the app variable is never updated. With conType 1 the second value fails when string7 is empty, although an empty string6 gives the auto-increment id. Both read-backs should work on both MySQL connection types, and an empty column name should always mean the inserted id. As with the first, a failing second read-back on conType 4 may stop the notification that follows.

The method takes two sets of read-back arguments: integer6, string6 and integer7 for the first value, integer4, string7 and integer5 for the second. The summary presents them as equals. The code does not treat them as equals, and the difference depends on which MySQL path runs and on whether a column is named.

On the conType 1 path both sets are used, but by different rules. The first checks string6 and, if it is empty, keeps cmd.LastInsertedId. The second has no such check, and its own comment says so. It always opens a connection, looks up the primary key and builds a select around string7.

On the conType 4 path only the integer6 set is handled. Once that block ends, the code goes straight to the history.paired check, and integer4 is not looked at in between. A caller who passes 651 there gets neither a value nor a sign that the request was dropped. That is the worse half of the problem, because the insert itself succeeds and everything looks normal.

Take a conType 1 insert into history.codinglineshistory that yields id 42, with integer4 at 651 and string7 empty. If the key column is called ID, the present lines build a select of an empty quoted name from `history`.`codinglineshistory` where `ID` = @rowId. MySQL rejects an empty identifier, so nothing is stored. Under the new lines the value is simply 42, and no second connection is opened. A null string7 is worse today: QuoteIdentifier calls Replace on it, which is a NullReferenceException. It will also mean 42.

Now take a conType 4 insert into history.paired, again with id 42, with integer6 and integer4 both at 651, string6 empty and string7 set to AppID. Today the first variable receives 42 and the second is left as it was. Afterwards the first still receives 42, and the second receives the AppID column of row 42, stored under the name resolved from the procedure line whose ObjectID is integer5.

The obvious shortcut is to copy the second block from the conType 1 path into the conType 4 path. That would go wrong quietly. The conType 4 code reuses the cmd variable for its key lookup, so once the first read-back has named a column, cmd no longer refers to the insert. A pasted block asking for cmd.LastInsertedId would then get the id of a select command, not the id of the new row. It would only work when string6 happened to be empty or integer6 was not positive.

I could capture the id earlier and paste anyway, but that makes four copies of the same lookup, and the rule for an empty name would have to be right in each. The present trouble comes from exactly that: three copies that have drifted apart. So I want one private method, ReadInsertedValue, that takes the row id, the target table and the column name and returns the value to keep. Every read-back then asks the same question in the same way, and cmd stays the insert command for as long as the conType 4 path needs it.

I keep the 651 handling at the call sites. It is two statements that differ only in which ObjectID they match, and the value passes through a dynamic local into FolioSql.UpdateToAppVariable. With dynamic, the overload is chosen from the runtime type. If the shared method returns object and the result goes into the same dynamic local, the runtime type is still a long for the id or whatever ExecuteScalar returned for a column, so the store call receives what it receives today.

The empty-name check comes first in the shared method, before the connection is opened and before the table name is split. The first read-back already behaves that way: with an empty string6 it never touches targetTableName. Keeping that order means a request for the plain id still works when the target is not written as schema.table. A named column does still need that form, since parts[1] is read without a check, and I leave that requirement alone.

The lookup itself keeps its behaviour. It uses SharedDataStructures.connectionString, takes the first primary key column that ExecuteScalar returns, quotes the names and binds the row id. When no primary key is found, the value today stays null and is still passed on to the store for 651. Returning null from the shared method keeps that. I also keep the condition as greater than zero, with 651 as the only code that stores, so a different positive code still performs the read and discards the result.

Order matters on the conType 4 path. I put the second read-back after the first and before the history.paired notification, so the variables are written before the post is awaited. The method is async void and control returns to the caller at the first await, so storing after the post could leave the caller going on with an old value. The cost is that an exception in the second read-back, say from a misspelt column, now keeps the history.paired block from running. An exception in the first one already does that, so I accept it. The same call with an empty string7 does not run into it, because that case needs no query at all.

On the conType 1 path there is a matching side effect in the other direction. A second read-back with an empty name no longer raises an error, so execution goes on past it to whatever follows in the same block. That is the point of the change, but it does mean later steps now happen where they were previously skipped. Calls that name a column in both arguments get the same values as before on this path.

The descriptions need to follow. The opening comment speaks of one column being read back, and the method summary does not say which connection types honour the second set or what an empty name means. The comment that explains the missing shortcut becomes false and has to state the shared rule instead. Nothing changes in any public signature, and the other classes in the program that derive from BaseCore gain only a private method they cannot call.

A test needs a MySQL schema with a table that has an auto-increment key, so it probably belongs with the tests that already use a server database. It should pin four things: conType 4 with both columns named stores both values from the inserted row; conType 4 with string6 named and string7 empty stores the id of the insert, which would catch any return of the reused cmd; conType 1 with an empty string7 stores the id; and conType 4 with integer4 at zero leaves the second variable untouched.

@@ -2,8 +2,9 @@
  * Runs a stored SQL text, looked up by query name in the app-variable list, against MySQL (conType
  * 1 and 4) or the local SQLite connection (conType 2, 3 and 5). Each parameter is bound from the
  * SQLConstructionList rows with CommandID 1114 that match the user, the published app and the
- * query name. After a MySQL run it can read back one column of the inserted row, found through the
- * table's primary key, and store it in an app variable, then post a SignalR notification for
+ * query name. After a MySQL run it can read back up to two values of the inserted row, each either
+ * the auto-increment id or one column found through the table's primary key, and store them in app
+ * variables, then post a SignalR notification for
  * certain history tables. The helpers quote MySQL identifiers, build a path from a bitmap's
  * visible pixels, save a downloaded file to disk, sniff a byte array's type and insert one row
  * into history.appvariables. ExecuteQueryProcedure reads shared state from SharedDataStructures
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// integer6, string6 and integer7 drive one read-back of the inserted row, and integer4,
-        /// string7 and integer5 drive a second one. Because the method is async void, control
+        /// string7 and integer5 drive a second one, on both MySQL paths (conType 1 and 4). An empty
+        /// string6 or string7 asks for the auto-increment id. Because the method is async void, control
         /// returns to the caller at its first await.
         /// </summary>
         public async void ExecuteQueryProcedure(string queryName, int conType, int connectionStringMode, string connectingStringName, string targetTableName, bool insertSecondTable,string secondTableName, int integer4, int integer5, int integer6,int integer7,string string6,string string7)
@@ -132,49 +134,7 @@
                         // stores that value.
                         if (integer6 > 0)
                         {
-                            dynamic ObjectName = null;
-                            // With no column named in string6, the value kept is the
-                            // auto-increment id itself.
-                            if (string.IsNullOrEmpty(string6))
-                            {
-                                ObjectName = cmd.LastInsertedId;
-                            }
-                            else
-                            {
-                                long result3 = cmd.LastInsertedId;
-                                // The key lookup runs on its own connection from
-                                // SharedDataStructures.connectionString, separate from conInsert.
-                                using (var con = new MySqlConnection(SharedDataStructures.connectionString))
-                                {
-                                    con.Open();
-                                    string fullTableName = targetTableName;
-                                    // targetTableName must have the form schema.table. For
-                                    // example, "history.codinglineshistory" splits into schema
-                                    // "history" and table "codinglineshistory".
-                                    string[] parts = fullTableName.Split('.');
-                                    string schemaName = parts[0];
-                                    string tableName = parts[1];
-                                    string query = "  SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.key_column_usage WHERE table_schema = @schemaName AND table_name=@tableName AND CONSTRAINT_NAME = 'PRIMARY' ;";
-                                    var keyCmd = new MySqlCommand(query, con);
-                                    keyCmd.Parameters.AddWithValue("@schemaName", schemaName);
-                                    keyCmd.Parameters.AddWithValue("@tableName", tableName);
-                                    // ExecuteScalar returns the first column of the first row, so
-                                    // if the primary key has several columns, only one of them is
-                                    // used.
-                                    var primarykey = keyCmd.ExecuteScalar();
-                                    if (primarykey != null)
-                                    {
-                                        // Column and table names cannot be SQL parameters, so they
-                                        // are escaped with QuoteIdentifier. The row id stays a
-                                        // bound parameter.
-                                        query = "Select " + QuoteIdentifier(string6) + " from " + QuoteIdentifier(schemaName) + "." + QuoteIdentifier(tableName) + " where " + QuoteIdentifier(primarykey.ToString()) + " = @rowId;";
-                                        keyCmd = new MySqlCommand(query, con);
-                                        keyCmd.Parameters.AddWithValue("@rowId", result3);
-                                        ObjectName = keyCmd.ExecuteScalar();
-                                    }
-
-                                }
-                            }
+                            dynamic ObjectName = ReadInsertedValue(cmd.LastInsertedId, targetTableName, string6);
                             // For 651, the app variable to update is named by the procedure line
                             // with ProcedureID -1, CommandID 7004 and ObjectID equal to integer7.
                             if (integer6 == 651)
@@ -185,35 +145,13 @@
                             }
 
                         }
-                        // This is the second read-back, using string7 and integer5. Unlike the
-                        // first one, it has no shortcut to the raw id when the column name is
-                        // empty.
+                        // This is the second read-back, using string7 and integer5. It follows the
+                        // same rule as the first one, so an empty column name gives the raw id.
                         if (integer4 > 0)
                         {
                             dynamic ObjectName = null;
                            
-                            long result3 = cmd.LastInsertedId;
-                            using (var con = new MySqlConnection(SharedDataStructures.connectionString))
-                            {
-                                con.Open();
-                                string fullTableName = targetTableName;
-                                string[] parts = fullTableName.Split('.');
-                                string schemaName = parts[0];
-                                string tableName = parts[1];
-                                string query = "  SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.key_column_usage WHERE table_schema = @schemaName AND table_name=@tableName AND CONSTRAINT_NAME = 'PRIMARY' ;";
-                                var keyCmd = new MySqlCommand(query, con);
-                                keyCmd.Parameters.AddWithValue("@schemaName", schemaName);
-                                keyCmd.Parameters.AddWithValue("@tableName", tableName);
-                                var primarykey = keyCmd.ExecuteScalar();
-                                if (primarykey != null)
-                                {
-                                    query = "Select " + QuoteIdentifier(string7) + " from " + QuoteIdentifier(schemaName) + "." + QuoteIdentifier(tableName) + " where " + QuoteIdentifier(primarykey.ToString()) + " = @rowId;";
-                                    keyCmd = new MySqlCommand(query, con);
-                                    keyCmd.Parameters.AddWithValue("@rowId", result3);
-                                    ObjectName = keyCmd.ExecuteScalar();
-                                }
-
-                            }
+                            ObjectName = ReadInsertedValue(cmd.LastInsertedId, targetTableName, string7);
                             
                             // As above, 651 stores the value, here under the variable whose
                             // procedure line has ObjectID integer5.
@@ -385,38 +323,7 @@
                     {
                         if (integer6 > 0)
                         {
-                            dynamic ObjectName = null;
-                            if (string.IsNullOrEmpty(string6))
-                            {
-                                ObjectName = cmd.LastInsertedId;
-                            }
-                            else
-                            {
-                                // The inserted id is captured before cmd is replaced by the
-                                // key-lookup commands below, which reuse the same variable.
-                                long result3 = cmd.LastInsertedId;
-                                using (var con = new MySqlConnection(SharedDataStructures.connectionString))
-                                {
-                                    con.Open();
-                                    string fullTableName = targetTableName;
-                                    string[] parts = fullTableName.Split('.');
-                                    string schemaName = parts[0];
-                                    string tableName = parts[1];
-                                    string query = "  SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.key_column_usage WHERE table_schema = @schemaName AND table_name=@tableName AND CONSTRAINT_NAME = 'PRIMARY' ;";
-                                    cmd = new MySqlCommand(query, con);
-                                    cmd.Parameters.AddWithValue("@schemaName", schemaName);
-                                    cmd.Parameters.AddWithValue("@tableName", tableName);
-                                    var primarykey = cmd.ExecuteScalar();
-                                    if (primarykey != null)
-                                    {
-                                        query = "Select " + QuoteIdentifier(string6) + " from " + QuoteIdentifier(schemaName) + "." + QuoteIdentifier(tableName) + " where " + QuoteIdentifier(primarykey.ToString()) + " = @rowId;";
-                                        cmd = new MySqlCommand(query, con);
-                                        cmd.Parameters.AddWithValue("@rowId", result3);
-                                        ObjectName = cmd.ExecuteScalar();
-                                    }
-
-                                }
-                            }
+                            dynamic ObjectName = ReadInsertedValue(cmd.LastInsertedId, targetTableName, string6);
                             if (integer6 == 651)
                             {
                                 
@@ -428,6 +335,17 @@
                             }
 
                         }
+                        // The second read-back works as in the conType 1 path. It runs before the
+                        // notification, so the variable is set before the first await.
+                        if (integer4 > 0)
+                        {
+                            dynamic ObjectName = ReadInsertedValue(cmd.LastInsertedId, targetTableName, string7);
+                            if (integer4 == 651)
+                            {
+                                var getDbObjectName = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == integer5).objectNameResolved;
+                                FolioSql.UpdateToAppVariable(getDbObjectName, ObjectName, SharedDataStructures.publishedApID, 1);
+                            }
+                        }
                         // Writes to history.paired post an app-history update. It uses the
                         // registry entry whose AppType is ifCoding and whose RunningID is the
                         // published app, with -1 as the third argument.
@@ -454,6 +372,45 @@
         private static string QuoteIdentifier(string name)
         {
             return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Gives the value a read-back keeps for the inserted row: rowId itself when columnName is
+        /// empty, otherwise that column of the row, or null when the table has no primary key.
+        /// </summary>
+        private static object ReadInsertedValue(long rowId, string targetTableName, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return rowId;
+            }
+
+            // The lookup runs on its own connection, separate from the one used for the insert.
+            using (var con = new MySqlConnection(SharedDataStructures.connectionString))
+            {
+                con.Open();
+                // targetTableName must have the form schema.table. For example,
+                // "history.codinglineshistory" splits into "history" and "codinglineshistory".
+                string[] parts = targetTableName.Split('.');
+                string schemaName = parts[0];
+                string tableName = parts[1];
+                string query = "  SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.key_column_usage WHERE table_schema = @schemaName AND table_name=@tableName AND CONSTRAINT_NAME = 'PRIMARY' ;";
+                var keyCmd = new MySqlCommand(query, con);
+                keyCmd.Parameters.AddWithValue("@schemaName", schemaName);
+                keyCmd.Parameters.AddWithValue("@tableName", tableName);
+                // If the primary key has several columns, only the first one returned is used.
+                var primarykey = keyCmd.ExecuteScalar();
+                if (primarykey == null)
+                {
+                    return null;
+                }
+                // Column and table names cannot be SQL parameters, so they are escaped with
+                // QuoteIdentifier. The row id stays a bound parameter.
+                query = "Select " + QuoteIdentifier(columnName) + " from " + QuoteIdentifier(schemaName) + "." + QuoteIdentifier(tableName) + " where " + QuoteIdentifier(primarykey.ToString()) + " = @rowId;";
+                keyCmd = new MySqlCommand(query, con);
+                keyCmd.Parameters.AddWithValue("@rowId", rowId);
+                return keyCmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
